When a device fails the limits floor, all a caller gets back is false, with no hint of which limit was too low or by how much. Make it possible to learn every failing limit with its actual and required values, so a startup failure can be diagnosed. The existing pass/fail answer must not change.

The floor check is one chain of `>=` comparisons joined with `&&`, ending in `MaxColorAttachments` and `MaxSampleCount`. That suits a yes/no decision, but it collapses all detail: the first comparison that fails ends the evaluation, and the result is a bare false. Whoever turns that into an error can only say that the device is inadequate, or print both sets of limits and leave the reader to compare them by eye.

I want a companion query beside the check that yields one short text per failing limit, with the field name, the device's value and the required value. Take a floor asking for 8 color attachments and 4 samples, and a device that offers 4 and 1 but satisfies everything else. Today the answer is false and nothing more. With the companion, the caller also gets "MaxColorAttachments 4 < 8" and "MaxSampleCount 1 < 4", in that order. Reporting all failures rather than only the first matters, because a weak adapter may well miss several at once.

The boundary has to agree with the check. Since `>=` accepts equality, the companion uses a strict `<`, so a device compared with its own limits yields nothing, consistent with the existing test that asserts `floor.Meets(floor)`. I leave the boolean chain as it is instead of deriving it from the new sequence: it stays free of allocation, and its answer is plainly untouched. The price is a second list of fields to maintain. Returning separate strings rather than writing to a log keeps this value type free of any logging dependency and lets the caller choose the format.

A test should lower each limit in turn below the floor and pin that exactly one entry comes back, carrying that limit's name and both numbers, and that the sequence is empty exactly when the check passes. That also guards against the two lists drifting apart. The startup code that acts on a failed floor probably still has to put these texts into its message; that is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FentaTec.Rendering.Rhi;
@@ -55,6 +56,27 @@
                                      && MaxComputeWorkgroupsPerDimension >= floor.MaxComputeWorkgroupsPerDimension
                                      && MaxColorAttachments >= floor.MaxColorAttachments
                                      && MaxSampleCount >= floor.MaxSampleCount;
+
+  /// <summary>One "name actual &lt; required" entry per field that falls below <paramref name="floor"/> — the diagnostic detail behind a failed <see cref="Meets"/>, empty when the floor is met.</summary>
+  public IEnumerable<string> ShortfallsFrom(RhiLimits floor)
+  {
+    if (MaxTextureDimension2D < floor.MaxTextureDimension2D) yield return $"{nameof(MaxTextureDimension2D)} {MaxTextureDimension2D} < {floor.MaxTextureDimension2D}";
+    if (MaxTextureDimension3D < floor.MaxTextureDimension3D) yield return $"{nameof(MaxTextureDimension3D)} {MaxTextureDimension3D} < {floor.MaxTextureDimension3D}";
+    if (MaxTextureArrayLayers < floor.MaxTextureArrayLayers) yield return $"{nameof(MaxTextureArrayLayers)} {MaxTextureArrayLayers} < {floor.MaxTextureArrayLayers}";
+    if (MaxBindGroups < floor.MaxBindGroups) yield return $"{nameof(MaxBindGroups)} {MaxBindGroups} < {floor.MaxBindGroups}";
+    if (MaxSamplersPerStage < floor.MaxSamplersPerStage) yield return $"{nameof(MaxSamplersPerStage)} {MaxSamplersPerStage} < {floor.MaxSamplersPerStage}";
+    if (MaxSampledTexturesPerStage < floor.MaxSampledTexturesPerStage) yield return $"{nameof(MaxSampledTexturesPerStage)} {MaxSampledTexturesPerStage} < {floor.MaxSampledTexturesPerStage}";
+    if (MaxStorageBuffersPerStage < floor.MaxStorageBuffersPerStage) yield return $"{nameof(MaxStorageBuffersPerStage)} {MaxStorageBuffersPerStage} < {floor.MaxStorageBuffersPerStage}";
+    if (MaxStorageTexturesPerStage < floor.MaxStorageTexturesPerStage) yield return $"{nameof(MaxStorageTexturesPerStage)} {MaxStorageTexturesPerStage} < {floor.MaxStorageTexturesPerStage}";
+    if (MaxUniformBufferBindingSize < floor.MaxUniformBufferBindingSize) yield return $"{nameof(MaxUniformBufferBindingSize)} {MaxUniformBufferBindingSize} < {floor.MaxUniformBufferBindingSize}";
+    if (MaxStorageBufferBindingSize < floor.MaxStorageBufferBindingSize) yield return $"{nameof(MaxStorageBufferBindingSize)} {MaxStorageBufferBindingSize} < {floor.MaxStorageBufferBindingSize}";
+    if (MaxPushDataBytes < floor.MaxPushDataBytes) yield return $"{nameof(MaxPushDataBytes)} {MaxPushDataBytes} < {floor.MaxPushDataBytes}";
+    if (MaxComputeWorkgroupStorageBytes < floor.MaxComputeWorkgroupStorageBytes) yield return $"{nameof(MaxComputeWorkgroupStorageBytes)} {MaxComputeWorkgroupStorageBytes} < {floor.MaxComputeWorkgroupStorageBytes}";
+    if (MaxComputeInvocationsPerWorkgroup < floor.MaxComputeInvocationsPerWorkgroup) yield return $"{nameof(MaxComputeInvocationsPerWorkgroup)} {MaxComputeInvocationsPerWorkgroup} < {floor.MaxComputeInvocationsPerWorkgroup}";
+    if (MaxComputeWorkgroupsPerDimension < floor.MaxComputeWorkgroupsPerDimension) yield return $"{nameof(MaxComputeWorkgroupsPerDimension)} {MaxComputeWorkgroupsPerDimension} < {floor.MaxComputeWorkgroupsPerDimension}";
+    if (MaxColorAttachments < floor.MaxColorAttachments) yield return $"{nameof(MaxColorAttachments)} {MaxColorAttachments} < {floor.MaxColorAttachments}";
+    if (MaxSampleCount < floor.MaxSampleCount) yield return $"{nameof(MaxSampleCount)} {MaxSampleCount} < {floor.MaxSampleCount}";
+  }
 }
 
 /// <summary>The opt-in feature flags — everything else is upgrade-gracefully-under, never required.</summary>
